The break-point and fast-start buttons can show the wrong state around deactivation. Reactivating them always paints both as idle, even when a mode is still on, and toggling the break-point mode while they are deactivated repaints a button that should stay grey. After reactivation each button should show its real mode, and a deactivated break-point button should keep its grey, because the colour is all the player has to go by.

The colour of each button is the player's only sign of whether its mode is on, and two places let the colour drift from the mode. Activate paints buttonBreakPoint red and buttonFastStart green without looking at isActiveSetBreakPoint or ExecutionController.isFastStart. OnClickBreakPoint flips the mode and always paints red or white, without looking at activate. The first shows an active mode as idle. The second puts a live colour on a button that is supposed to be switched off; the grey itself is probably set in DeActivate, just before it clears activate.

Take fast start on, followed by a deactivate and an activate. Today isFastStart is still true, yet the button comes back green, so the next click would probably turn the mode off while the player believes they are turning it on. With the new lines Activate reads isFastStart as true and paints white. If something clears the flag in between, the same call paints green, which is also right. For the other case, take activate false and isActiveSetBreakPoint true when the toggle runs: today the mode becomes false and the button turns red. Afterwards the mode still becomes false, but the button keeps its colour, and the next Activate paints it red.

I could clear both modes in Activate so that the idle colours become true, but that would silently drop a choice the player made, and isFastStart belongs to ExecutionController, which may still need it. I could also refuse the break-point toggle while deactivated. However, UIMemoryCell calls SetCurrentCellBreakPoint, which stores the cell and then toggles the mode, and it also tests isActiveSetBreakPoint. Ignoring the toggle would leave a stored cell with a mode that never changed. So the mode logic stays as it is and only the painting changes.

The break-point colour is now needed in two places, so I put it in one small static method, ShowBreakPointMode, which returns early while activate is false and otherwise picks white or red from the mode. That makes the order inside Activate matter: activate has to become true before the method is called, or the button would stay grey. Fast start needs only one expression in Activate, using white for on to match the break-point button. UIGamePlay keeps calling Activate with the same signature, and with both modes off it gets red and green as it does today.

A test should pin down all four combinations of the two modes across Activate, expecting white for each one that is on and red or green for each one that is off. It should also toggle the break-point mode with activate false, and check that the flag flips, the colour does not move, and a following Activate shows the new mode. With activate true, toggling should still alternate between white and red.

@@ -33,11 +33,17 @@
         activate = false;
     }
 
+    /// <summary>
+    /// Brings both buttons back in the colour of their current mode, since a mode can stay on or
+    /// change while the buttons are deactivated.
+    /// </summary>
     public void Activate()
     {
-        UIBuilder.SetColorButton(buttonBreakPoint, UnityEngine.Color.red);
-        UIBuilder.SetColorButton(buttonFastStart, UnityEngine.Color.green);
+        // Must be set first: ShowBreakPointMode paints nothing while deactivated.
         activate = true;
+        ShowBreakPointMode();
+        UIBuilder.SetColorButton(buttonFastStart,
+            ExecutionController.isFastStart ? UnityEngine.Color.white : UnityEngine.Color.green);
     }
 
     public void Initial()
@@ -84,16 +90,22 @@
     static void OnClickBreakPoint()
     {
        
-        if (isActiveSetBreakPoint)
+        isActiveSetBreakPoint = !isActiveSetBreakPoint;
+        ShowBreakPointMode();
+    }
+
+    /// <summary>
+    /// Paints the break-point button white while its mode is on and red while it is off; while
+    /// deactivated the button keeps its colour.
+    /// </summary>
+    static void ShowBreakPointMode()
+    {
+        if (!activate)
         {
-            isActiveSetBreakPoint = false;
-            UIBuilder.SetColorButton(buttonBreakPoint, UnityEngine.Color.red);
+            return;
         }
-        else
-        {
-            isActiveSetBreakPoint = true;
-            UIBuilder.SetColorButton(buttonBreakPoint, UnityEngine.Color.white);
-        }
+        UIBuilder.SetColorButton(buttonBreakPoint,
+            isActiveSetBreakPoint ? UnityEngine.Color.white : UnityEngine.Color.red);
     }
 
     /// <summary>
